PoolPositionViewModel takes a showPoolLink argument, but passing true makes no difference: the standings list comes out without any way to reach the detailed standings. Callers who ask for the link should get it. With showPoolLink set to true, the button to the detailed standings should follow the tables as a section of its own, once per list, both for a single table and for one table per sub-pool, and ahead of any ad. When no section has any rows, the button should stay away. With false, the list must stay exactly as it is now.

The constructor accepts showPoolLink and copies it into _showPoolLink, right next to _subPool, which has a summary saying what it chooses. The link flag has no such summary, and the places where the lists are finished don't consult it. In the single-table loader the code goes from the divider work straight to fetching ads, and in the sub-pool loader listItems is assigned to SectionedListItems as it stands. A caller passing true therefore gets the same list as one passing false, with no hint that the request is ignored.

The cause is a missing step between building the rows and publishing them. The item itself is not what is lacking: the class has GetPositionButton, which hands back a ListItemModel, and I can use that instead of composing a second button with its own text and action. What remains is to decide when the item belongs in the list and where it goes, and to decide that the same way for both kinds of standings.

I put that decision in one private method, AppendPoolLinkIfNeeded, which takes the sections and returns the sections to show. Testing the flag inside each loader would work too, but then the rule for empty tables would live in two copies that could drift apart. Next to AddPositionDividerIfNeeded, a helper that likewise adds something to the list only when it applies, the new method also fits the way this class is already organised.

The button gets a section of its own rather than a place at the end of the last table. In the sub-pool case the last table belongs to one particular sub-pool, and a button inside it would read as if it concerned only that one. The ad is already handled as an extra section, so a further section of one item is nothing new for the list. One button covers the whole list, since the view model is created for one pool however many tables that pool is split into.

Order matters in the single-table loader. I append the button before the ads are fetched, so the sequence is table, button, ad. Doing it the other way round would put the ad between the standings and the control that offers more detail on them. The comment there says the ad comes after the standings, which would be only half the story once a button can sit in between, so I extend it.

Take a pool with one table of twelve rows, no dividers and showPoolLink true. Today that gives one section of twelve items, or two sections when an ad exists. With the new step it gives two sections, the second holding just the button, or three with the ad last. For two sub-pools of four rows each, today's result is two sections of four; the new result is three, with the button alone in the third. With showPoolLink false, the method returns the very list it was given, so both examples keep their present shape.

Empty results need a deliberate choice. If the list of sections is null or has no entries, the method returns it untouched, so a null list is still passed on as null. If sections exist but none has an item, for instance two sub-pools without any positions, the button is left out as well: a button offering more detail under a blank screen looks like a fault. One section with rows is enough to bring it in, even if its neighbours are empty.

The method copies the outer list before adding to it, so the list passed in never changes under its caller. The inner lists are shared, which means that headers and dividers already placed on the rows carry over as they are. The cost is a copy of a handful of references, and only when the link is wanted.

Tapping rows also deserves a look, because a new kind of cell now reaches OnAssociatedListItemSelected. The check there compares the cell identifier with TileIdentifier.PoolPosition before it reads the payload, so a button cell with another identifier triggers no page request. No code has to change, but the comment mentions only divider and ad cells, so I add the button to it. I also describe the constructor's arguments, as showPoolLink now has an effect that callers should be able to read about.

The Android PoolPositionFragment passes false, so its lists stay the same. It still has to be checked whether some other caller passes true and also places GetPositionButton itself, since it would then show two buttons. Tests should pin down the section count and the position of the button for a single table with and without an ad, one button for several sub-pools, none when every section is empty, and an unchanged list when the flag is false.

@@ -27,6 +27,9 @@
 	{
 		private List<PoolPositionDTO> positions;
 		private List<SubPoolScoreDTO> subPoolScores;
+		/// <summary>
+		/// Decides whether the button to the detailed standings is listed after the tables.
+		/// </summary>
 		private bool _showPoolLink;
 		/// <summary>
 		/// Chooses in GetData between the sub-pool scores command and the single standings command.
@@ -55,6 +58,19 @@
 
 		#region Initialization
 
+		/// <summary>
+		/// Prepares the view model for one pool; no standings are fetched before GetData is called.
+		/// </summary>
+		/// <param name="rowPoolTeam">
+		/// The pool whose standings are shown, together with the team being viewed.
+		/// </param>
+		/// <param name="showPoolLink">
+		/// True lists a button to the detailed standings in a section of its own, right after the
+		/// tables and only when they have any rows. False leaves the button out.
+		/// </param>
+		/// <param name="subPool">
+		/// True loads one table per sub-pool, false loads the pool's single table.
+		/// </param>
 		public PoolPositionViewModel(RowPoolTeamModel rowPoolTeam, bool showPoolLink, bool subPool) 
 		{
 			RowPoolTeam = rowPoolTeam;
@@ -90,8 +106,8 @@
 		{
 			base.OnAssociatedListItemSelected(listItem);
 
-			// Only position rows carry a PoolPositionDTO payload; divider and ad cells have other
-			// identifiers and cause no navigation.
+			// Only position rows carry a PoolPositionDTO payload; divider, button and ad cells have
+			// other identifiers and cause no navigation here.
 			if (listItem.CellIdentifier == TileIdentifier.PoolPosition.ToString()) {
 				var position = listItem.Payload as PoolPositionDTO;
 				RequestPage(new PoolViewModel.PoolPageRequest(new RowPoolTeamModel(RowPoolTeam.RowId, RowPoolTeam.PoolId, position.TeamId), targetPage: PoolViewModel.PageNodeFlag.None));
@@ -165,8 +181,11 @@
 
 				}
 
+				// The button goes in before the ads, so an ad never separates it from the table.
+				listItems = AppendPoolLinkIfNeeded(listItems);
+
 				// When any ads exist, one ad item is appended as an extra section after the
-				// standings.
+				// standings and, if shown, the button to the detailed standings.
 				var ads = await ServiceAPI.Page.GetListPageAds("PoolPosition");
 				if (ads.NotNullAndAny()) {
 					var itemModel = new ListItemModel {
@@ -298,7 +317,8 @@
 					});
 				}
 
-				SectionedListItems = listItems;
+				// One button after the last table serves all sub-pools, as they share the same pool.
+				SectionedListItems = AppendPoolLinkIfNeeded(listItems);
 
 				return SubPoolScores;
 
@@ -348,6 +368,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sections followed by one extra section holding the button to the detailed
+		/// standings. Without the pool link, or when no section has any rows, the given list is
+		/// returned as it is.
+		/// </summary>
+		private List<List<ListItemModel>> AppendPoolLinkIfNeeded(List<List<ListItemModel>> sections)
+		{
+			if (!_showPoolLink || !sections.NotNullAndAny()) {
+				return sections;
+			}
+
+			// Sub-pools can come without positions; a button below nothing but empty tables would
+			// offer more detail on standings that are not there.
+			if (!sections.Exists(x => x.NotNullAndAny())) {
+				return sections;
+			}
+
+			var sectionsWithLink = new List<List<ListItemModel>>(sections);
+			sectionsWithLink.Add(new List<ListItemModel> { GetPositionButton() });
+
+			return sectionsWithLink;
+		}
+
 		#endregion
 	}
 }
